During pretreatment setup, the controller sends the sampler one command and then waits for that channel's op counter to rise. If the counter never rises, because the command was lost or the sampler restarted its count, the wait has no end of its own and the run sits there until someone aborts it or the connection drops.

Please give this wait a limit of 60 seconds, after which initialization is treated as failed and a warning trace gives the channel and counter values. The limit must hold when only general GC status keeps arriving. A reply seen late should still count as a reply.

The op counter wait state has one way forward. For the channel that received the command it compares the current op counter with the saved one, and only a strictly greater value moves the machine to PretreatInitBusyWait. When the value is equal or lower, the branch simply breaks out of the inner switch, the state is unchanged, and the next trigger repeats the same comparison. Nothing in that comparison knows how long it has been going on, so a command that is never acknowledged is indistinguishable from one sent a moment ago.

Two situations make this matter. The plain one is a lost command: the saved counter is 5, the current counter is 5, and it stays 5. The less obvious one is a sampler that restarts and begins counting again. With a saved value of 120 and a current value of 3, the sampler may be answering perfectly well, yet the comparison treats it as no change until the count climbs past 120, which a single setup command will not achieve.

I considered relaxing the comparison so that any difference counts as a reply. That would release the restarted sampler, but it would also accept a momentarily zeroed status reading as an acknowledgement, and advancing on a false reply is worse than failing. It would do nothing for the lost command either. The strict increase therefore stays as the only proof of a reply, and what I add is a bound on how long the machine waits for that proof.

The bound is PretreatInitReplyTimeout, set to 60 seconds. The counter is meant to move when the sampler acknowledges the command, and the busy state comes afterwards, so the wait should normally be short and a minute is generous. Whether some sampler takes longer to acknowledge a command while it finishes earlier work is worth checking on hardware; the value sits in one place, so changing it is easy.

For measuring I use a Stopwatch, which comes from System.Diagnostics, a namespace this file already imports. Subtracting two DateTime values would also work until somebody adjusts the PC clock or daylight saving changes during a run, at which point the wait could fail early or stretch by an hour. The stopwatch does not care about either. I call Reset followed by Start rather than the combined call that newer framework versions offer, because I do not want this to depend on the target framework.

The clock has to start once per wait. At present EnterState and PretreatStateChange share one case body, so a start placed there would be repeated by every status change and the limit would never be reached. I give EnterState its own section that starts the clock and then jumps to the PretreatStateChange case. The counter comparison still runs on entry exactly as it does on a status change, which keeps the quick path for a sampler that has already answered.

The next question is who notices that the time is up. PretreatStateChange is the natural trigger, but a silent sampler is probably just the case where pretreat status stops changing. GCStatusChange also reaches this state and is ignored today. I let it wake the check, but only when the wait is already overdue. Before that point it still does nothing, so ordinary GC status traffic does not produce extra verbose traces or repeated evaluation.

When a GC status change does find the wait overdue, it does not fail the initialization directly. It jumps into the same PretreatStateChange case and lets the counters be read again. This ordering is the important detail: the failure call sits only inside the no-change branches, so a counter that has risen always wins. If the saved value is 5, the current value is 6 and 70 seconds have passed, the machine goes to PretreatInitBusyWait and not to PretreatInitFail. A late reply is still a reply.

A timer would notice the limit without needing any trigger at all, and I thought about it. It would bring a callback on another thread into the state machine, along with the job of cancelling it on every way out and of ignoring a callback that fires just after the state has changed. Checking on arriving triggers avoids all of that. The price is that the failure comes with the first GC or pretreat status trigger after the limit rather than at the exact second, and if no trigger arrives at all the state still stays put. Status is probably polled regularly while the instrument is connected, and loss of the connection has its own Disconnect trigger.

The failure itself goes to PretreatInitFail. The init stage already has that state for setup that cannot proceed, and the wait method uses it too, so whatever follows a failed setup should probably follow here without further work. Before the transition a warning is written to tracePretreat with the trigger, the channel, the saved and current counters and the seconds waited. Equal counters point to a lost command, and a lower current value points to a restarted count, so the two causes can be told apart from the trace. I leave the message in the trace only, since text meant for the operator would probably need a localized resource outside this file.

The clock is touched under m_objLock, because the method comment already says the evaluation functions can trigger processing of a state change and that the lock is used for that reason. The helper takes the lock, decides, resets the clock and releases the lock before it traces or asks for the transition, so no state change starts while it holds the lock. Resetting leaves the clock stopped at zero, so a second trigger that slips in before the transition takes effect does not report the same timeout twice. The nested lock in the overdue test is harmless, as a C# lock can be taken again by the thread that holds it.

Leaving the wait in any other way needs no cleanup. The clock may keep running after a normal reply, but it is read only by this wait and is restarted on the next entry, so time from the front tower's wait cannot leak into the back tower's. A pending user stop is probably handled earlier in the same case, before the counters are compared; an overdue GC status change now passes through that handling as well, which is worth a look in review.

In values, take the front channel with saved 5 and current 5. Under the present lines a status change at 10 seconds and one at 10 minutes give the same result: no transition. Under the new lines the one at 10 seconds still does nothing, while one at 61 seconds traces the warning and moves to PretreatInitFail. With current 6, both the present and the new lines trace the change and move to PretreatInitBusyWait. The back and tray branches get the same call with their own counters, so a tray stuck at 120 and 3 fails in the same manner.

Tests should pin down four things: an unchanged counter before the limit causes no transition, an unchanged or lower counter after it fails the initialization for each of the three channels, a risen counter after the limit still advances, and a GC status change alone is enough to end an overdue wait but has no effect earlier. Entering the state a second time should begin a full new wait. Everything new is private, so RC7820Controller and WBController, which derive from GCController, compile as before and simply gain the limit.

@@ -6,7 +6,8 @@
  * checks resource reservation, a pending user stop and a previous error run before picking a
  * command for front, back or tray, in that order. A sent command leads to
  * PretreatInitOpCounterWait, where a rise in the op counter for the channel in m_CommandChannel
- * above its saved previous value advances to PretreatInitBusyWait.
+ * above its saved previous value advances to PretreatInitBusyWait. If no rise is seen within
+ * PretreatInitReplyTimeout, the next status trigger leads to PretreatInitFail instead.
  */
 using System;
 using System.Diagnostics;
@@ -334,8 +335,93 @@
         }
 
         /// <summary>
+        /// Longest time to wait in PretreatInitOpCounterWait for the sampler to
+        /// acknowledge a setup command with an op counter change.
+        /// </summary>
+        private static readonly TimeSpan PretreatInitReplyTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Measures the current stay in PretreatInitOpCounterWait.  Restarted each
+        /// time the state is entered.  Guarded by m_objLock.
+        /// </summary>
+        private readonly Stopwatch m_PretreatInitReplyClock = new Stopwatch();
+
+        /// <summary>
+        /// Start timing a new wait for an op counter reply.
+        /// Uses m_objLock.
+        /// </summary>
+        private void StartPretreatInitReplyClock()
+        {
+            lock (m_objLock)
+            {
+                m_PretreatInitReplyClock.Reset();
+                m_PretreatInitReplyClock.Start();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current wait for an op counter reply has reached
+        /// PretreatInitReplyTimeout.
+        /// Uses m_objLock.
+        /// </summary>
+        /// <returns>true if the reply is overdue</returns>
+        private bool IsPretreatInitReplyOverdue()
+        {
+            lock (m_objLock)
+            {
+                return m_PretreatInitReplyClock.Elapsed >= PretreatInitReplyTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Give up on the op counter reply if it is overdue.  Call only after the
+        /// op counter was found unchanged, so that a late reply still counts.
+        /// Does nothing while there is time left.
+        /// Uses m_objLock.
+        /// </summary>
+        /// <param name="trigger"></param>
+        /// <param name="cmdChannel">channel the unanswered command was sent to</param>
+        /// <param name="lastOpCounter">op counter saved for the channel</param>
+        /// <param name="opCounter">op counter reported now</param>
+        private void FailPretreatInitIfReplyOverdue(StateChangeTrigger trigger, CommandChannel cmdChannel,
+            ulong lastOpCounter, ulong opCounter)
+        {
+            TimeSpan waited;
+
+            lock (m_objLock)
+            {
+                if (!IsPretreatInitReplyOverdue())
+                {
+                    return;
+                }
+                waited = m_PretreatInitReplyClock.Elapsed;
+
+                // A stopped clock at zero is never overdue, so another trigger
+                // can't report the same timeout again.
+                m_PretreatInitReplyClock.Reset();
+            }
+
+            // Equal counters suggest a lost command, a lower current value
+            // suggests that the sampler restarted its count.
+            object[] oArgs = new object[5];
+            oArgs[0] = trigger.ToString();
+            oArgs[1] = cmdChannel.ToString();
+            oArgs[2] = lastOpCounter.ToString();
+            oArgs[3] = opCounter.ToString();
+            oArgs[4] = ((int)waited.TotalSeconds).ToString();
+            string strMessage = string.Format("  {0} trigger, no {1} op counter reply after {4} s (saved {2}, current {3}).",
+                oArgs);
+
+            tracePretreat.TraceEvent(TraceEventType.Warning,
+                Thread.CurrentThread.ManagedThreadId, strMessage);
+            MakeStateTransition(RunState.PretreatInitFail);
+        }
+
+        /// <summary>
         /// Wait for ALS status poller to report injector opcounter
         /// changes for all injectors known to be required and initialized.
+        /// Initialization fails if no change is seen within
+        /// PretreatInitReplyTimeout.
         /// 
         /// Uses m_ObjLock because EvaluateXXX functions in pretreat state machine can
         /// trigger processing of a state change.
@@ -352,10 +438,14 @@
             {
                 switch (trigger)
                 {
+                    // Only entry starts the clock; later triggers are measured against it.
+                    case StateChangeTrigger.EnterState:
+                        StartPretreatInitReplyClock();
+                        goto case StateChangeTrigger.PretreatStateChange;
+
                     // Entry and every pretreat status change both run the check below. The state
-                    // stays in place until the op counter moves, so it may be evaluated many
-                    // times.
-                    case StateChangeTrigger.EnterState:
+                    // stays in place until the op counter moves or the reply is overdue, so it
+                    // may be evaluated many times.
                     case StateChangeTrigger.PretreatStateChange:
 
                         CommandChannel cmdChannel = CommandChannel.Unknown;
@@ -442,12 +532,17 @@
                             case CommandChannel.Front:
                                 // The counter must be strictly greater than the saved value; an
                                 // equal or lower value counts as no change. Example: last 5 and
-                                // current 5 stays put, while current 6 traces "Front op counter 5
-                                // --> 6" and moves to PretreatInitBusyWait.
+                                // current 5 stays put until the reply is overdue, while current 6
+                                // traces "Front op counter 5 --> 6" and moves to
+                                // PretreatInitBusyWait.
                                 if (frontOpCounter <= lastFrontOpCounter)
                                 {
-                                    // This break only leaves the inner switch. The state is
-                                    // unchanged and the next trigger repeats the check.
+                                    FailPretreatInitIfReplyOverdue(trigger, cmdChannel,
+                                        lastFrontOpCounter, frontOpCounter);
+
+                                    // This break only leaves the inner switch. Unless the reply
+                                    // was overdue, the state is unchanged and the next trigger
+                                    // repeats the check.
                                     break;
                                 }
 
@@ -466,6 +561,8 @@
                                 // m_PreviousBackOpCounter as the baseline.
                                 if (backOpCounter <= lastBackOpCounter)
                                 {
+                                    FailPretreatInitIfReplyOverdue(trigger, cmdChannel,
+                                        lastBackOpCounter, backOpCounter);
                                     break;
                                 }
                                 oArgs[2] = lastBackOpCounter.ToString();
@@ -483,6 +580,8 @@
                                 // m_PreviousTrayOpCounter as the baseline.
                                 if (trayOpCounter <= lastTrayOpCounter)
                                 {
+                                    FailPretreatInitIfReplyOverdue(trigger, cmdChannel,
+                                        lastTrayOpCounter, trayOpCounter);
                                     break;
                                 }
 
@@ -521,9 +620,14 @@
                         HandleGCDisconnect();
                         break;
 
-                    // General GC status changes are ignored; only pretreat status changes re-run
-                    // the op counter check.
+                    // General GC status changes are ignored while there is time left. A silent
+                    // sampler may cause no pretreat status changes, so once the reply is overdue
+                    // they re-run the op counter check, which either finds a late reply or fails.
                     case StateChangeTrigger.GCStatusChange:
+                        if (IsPretreatInitReplyOverdue())
+                        {
+                            goto case StateChangeTrigger.PretreatStateChange;
+                        }
                         break;
 
                     default:
